Splitting a merged profile is all or nothing today: naming one session day dissolves every group that holds it, and the other days have to be merged again by hand. It should also be possible to take single days out of a merged group and store that, with the remaining days staying merged while at least two are left. The existing split must keep working as it does.

Split collects the given days into the set gone and then calls groups.RemoveAll with g.Any(gone.Contains), so one matching day is enough to discard a whole group. The comment above that line states this is intended: the other members become single sessions again. That suits undoing a merge, but not correcting one. Someone who has combined a week and wants one odd day out loses the whole combination and has to rebuild it from the remaining days.

Take a group of 2024-03-04, 2024-03-05 and 2024-03-06. Split with only 2024-03-06 leaves no group at all. What I want is a second operation, Release, that with the same argument leaves 2024-03-04 and 2024-03-05 merged. Releasing 2024-03-05 instead leaves 2024-03-04 and 2024-03-06 as one group with a gap. I keep that as one group rather than cutting it at the gap, because the request is only to take a day out, and guessing that the two sides should part as well would undo more than was asked.

I prefer a separate method to changing Split or giving it a flag. The chart menu calls Split with all the days of a group and expects the group to vanish, and that call should keep its exact meaning. A boolean argument would also read poorly at the call site, while two names say which result is meant. Release follows the same shape as Split: fetch the groups, build the set of days, change the list, save it.

A group left with fewer than two days is no longer a merge, so Release removes it: taking 2024-03-05 out of a pair with 2024-03-04 drops the pair, and releasing every day of a group ends the same way as Split. Groups that hold none of the days are skipped and keep their list and position. For a group that does shrink, I put a new list in its slot rather than deleting days from the existing one, since a caller may still hold that inner list from an earlier read and should not see it change underneath. The loop runs backwards so that RemoveAt does not shift groups still to be checked. The remaining days keep their order because they are only filtered.

The stored form stays the same, as Release goes through the same Save call. The class summary gains a sentence so that both ways of undoing a merge are easy to find. Tests should pin down the three-day group losing its last day and its middle day, the pair that disappears, a day that belongs to no group leaving everything as it is, and a second group staying untouched. One more should read the result back through a fresh instance on the same store, and one should confirm that Split with a single day still drops the whole group.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Sessions that should be profiled together, kept per product and session as
 /// groups of session days in the local store. Each group is rebuilt as one
-/// combined volume profile with its value area recomputed.
+/// combined volume profile with its value area recomputed. A group can be split
+/// as a whole, or single days can be released from it while the rest stays merged.
 /// </summary>
 public sealed class ProfileMerges
 {
@@ -153,6 +154,37 @@
     Save(product, session, groups);
   }
 
+  /// <summary>
+  /// Takes only the given days out of their groups and stores the result. The
+  /// other members stay merged; a group left with fewer than two days is dropped.
+  /// </summary>
+  public void Release(string product, string session, IEnumerable<DateOnly> days)
+  {
+    var groups = Groups(product, session);
+    var gone = days.ToHashSet();
+    // Walks backwards so RemoveAt does not shift groups still to be checked.
+    for (var i = groups.Count - 1; i >= 0; i--)
+    {
+      var rest = groups[i].Where(d => !gone.Contains(d)).ToList();
+      if (rest.Count == groups[i].Count)
+      {
+        continue;
+      }
+
+      if (rest.Count > 1)
+      {
+        // A new list takes the slot, so a day list handed out earlier does not change.
+        groups[i] = rest;
+      }
+      else
+      {
+        groups.RemoveAt(i);
+      }
+    }
+
+    Save(product, session, groups);
+  }
+
   private void Save(string product, string session, List<List<DateOnly>> groups) =>
     store.Set(Key + session + "." + product,
       JsonSerializer.Serialize(
